The in-memory query result keeps track of which rows were changed and which are new, so a caller can write those back to the database. Deletions are the gap: once a row is deleted it is simply gone, and nothing is left to say which database record has to be deleted too. The table should keep the deleted rows that came from the database until the caller has handled them, and give access to their values. It should also answer in one call whether there is anything to save at all.

The table holds one `Row` per result row, each carrying its value array plus two flags, `Modified` and `New`. The indexer setter sets `Modified`, `AddRow` creates rows with `New = true`, and `SetRowUnmodified` clears both once a row has been saved. So for updates and inserts the table knows what a save has to do. `DeleteRow` is different. It calls `table.RemoveAt(row)`, bumps `ref_count`, and the `Row` object becomes garbage. A caller that wants to issue a DELETE has to grab the key values before calling `DeleteRow` and keep its own list. That is awkward, and it also breaks the table's role as the one place that records pending changes.

I want the table to remember removed rows, but only those that exist in the database. A row that is still `New` has never been inserted, so deleting it just cancels the insert and leaves nothing to write back. A row that was new but has since gone through `SetRowUnmodified` has `New == false`, so it counts as a database row. The `New` flag already makes this distinction, and I can reuse it directly.

I considered adding a "deleted" flag and leaving the row in `table` instead of removing it. I reject that. `RowCount`, the indexer, `IsRowModified` and the rest all index into `table`. `FenvitoDataRow` finds its position with `table.table.IndexOf`, and both enumerators run up to `RowCount`. Keeping dead rows in `table` would make every caller and every enumeration skip them, which changes what `RowCount` and `foreach` return today. A separate private `deletedRows` list keeps the visible table exactly as it is now. `DeleteRow` still removes the row and still increments `ref_count`, so the enumerators' `counter_ref != zdt.ref_count` check and the cursor re-lookup in `FenvitoDataRow` behave as before.

Access follows the style the class already uses: integer positions instead of exposing `Row`, which is private. `DeletedRowCount` sits beside `RowCount`. `GetDeletedValue(deleted, col)` mirrors the indexer getter, so a caller can resolve the key column with `GetOrdinal` and read it from a deleted row the same way it does for a live one. `ClearDeletedRows` drops the list once the caller has run its deletes. It does not touch `ref_count`, because the visible rows do not change. I do not expose a way to restore a deleted row. That would be a separate feature and would need to decide where the row goes back.

`HasChanges` is the natural companion. Today a caller has to loop over `IsRowModified`/`IsNew` for every row, and even then it cannot see deletions. The property returns true as soon as `deletedRows` is non-empty, and otherwise scans `table` for a row with `Modified` or `New`. Checking deletions first skips the scan in the common case after a delete.

Some examples. Take a table read from a reader with three rows and key column 0 holding 10, 20, 30. Today `DeleteRow(0)` leaves `RowCount == 2` and no trace of key 10. With the change, `RowCount` is still 2, `DeletedRowCount` is 1, `GetDeletedValue(0, 0)` returns 10, and `HasChanges` is true even though no remaining row is modified. Second case: `AddRow()` on the same fresh table, then `DeleteRow(RowCount - 1)`. The removed row has `New == true`, so `DeletedRowCount` stays 0. `HasChanges` is then false, because nothing else was touched, which is correct since the database has nothing to do.

The deleted list holds references to the original `Row` objects. Values written through the indexer before deletion are therefore what `GetDeletedValue` returns. For a DELETE keyed on a column the user edited, the caller has to keep that in mind, but this matches how updates already see the current values. Memory stays held until `ClearDeletedRows`. That is acceptable for result tables of this kind and is documented in the class summary, which I extend by a sentence so it no longer describes the table as holding only the live rows.

A test should pin down four things. Deleting a loaded row records it, with the right values, in the deleted list. Deleting a freshly added row does not. `ClearDeletedRows` resets the count to 0 without changing `RowCount` or `ref_count`. `HasChanges` is false on a freshly read table and true after a delete, an add, or an indexer write. The existing test that calls `DeleteRow(0)` should keep passing unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Ein Abfrageergebnis im Speicher. Jede Zeile hält die Spalten des Readers, die Hilfsspalten
 	/// und an ObjektIndex einen Platz für das Objekt, das der foreach über die Tabelle liefert.
+	/// Gelöschte Zeilen, die aus der Datenbank stammen, bleiben bis ClearDeletedRows abrufbar,
+	/// damit der Aufrufer sie dort ebenfalls löschen kann.
 	/// </summary>
 	public class FenvitoDataTable : IEnumerable
 	{
@@ -26,6 +28,11 @@
 		/// Moves on every insert and delete.
 		/// </summary>
 		public int ref_count;
+
+		/// <summary>
+		/// Zeilen, die DeleteRow entfernt hat und die nicht mehr neu waren.
+		/// </summary>
+		private readonly ArrayList deletedRows = new ArrayList();
 
 		private readonly ColumnDescriptor[] columns;
 		private readonly int fieldCount;
@@ -80,15 +87,55 @@
 			return new FenvitoDataRow(this, row);
 		}
 
+		/// <summary>
+		/// Entfernt die Zeile; stammt sie aus der Datenbank, merkt die Tabelle sie sich als gelöscht.
+		/// </summary>
 		public void DeleteRow(int row)
 		{
+			Row r = (Row)table[row];
 			table.RemoveAt(row);
+			if (!r.New)
+				deletedRows.Add(r);
 			ref_count++;
 		}
 
 		public bool IsRowModified(int row)		{ return ((Row)table[row]).Modified; }
 		public bool IsNew(int row)				{ return ((Row)table[row]).New; }
 		public void SetRowUnmodified(int row)	{ Row r = (Row)table[row]; r.Modified = false; r.New = false; }
+
+		public int DeletedRowCount				{ get { return deletedRows.Count; } }
+
+		/// <summary>
+		/// Wert einer gelöschten Zeile, etwa der Schlüssel für das Löschen in der Datenbank.
+		/// </summary>
+		public object GetDeletedValue(int deleted, int col)
+		{
+			return ((Row)deletedRows[deleted]).Values[col];
+		}
+
+		/// <summary>
+		/// Vergisst die gelöschten Zeilen, sobald sie in der Datenbank gelöscht sind.
+		/// </summary>
+		public void ClearDeletedRows()
+		{
+			deletedRows.Clear();
+		}
+
+		/// <summary>
+		/// True, wenn es geänderte, neue oder gelöschte Zeilen gibt.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (deletedRows.Count > 0)
+					return true;
+				foreach (Row r in table)
+					if (r.Modified || r.New)
+						return true;
+				return false;
+			}
+		}
 
 		public int FieldCount					{ get { return fieldCount; } }
 		public int AuxFieldCount				{ get { return columns.Length - fieldCount; } }
